An adapter record can tell a caller its type, hardware address and name, but not how the adapter is configured on the network. The IPv4 addresses assigned to it and its gateways are already in the data that GetAdaptersInfo fills in, yet nothing exposes them, so a caller has to query again or decode the buffer itself. We want each adapter to report all its IPv4 addresses and all its gateways as dotted text, in the order the system lists them, with an empty result when none is set. Type, hardware address, name and record traversal must behave as they do today.

The record class reads fields straight out of the buffer at fixed offsets, and the offsets it knows about stop at the adapter type at 416. The address configuration comes after that in the same structure: the IP address list starts at 428 and the gateway list at 468. Nothing in the class reads them, so the information is fetched from the system and then stays out of reach.

Both lists share one shape. The record embeds the first node, and each node starts with a 32-bit pointer to the next one, followed at 4 by the address as zero-terminated text in a 16-character field. An adapter with several addresses chains its extra nodes elsewhere in the same buffer. Returning only the embedded node would be shorter, but it would silently drop the second and later addresses, so I follow the chain to the end and return a string array for each list.

The pointers in those nodes need the treatment that `Next` already gives its own pointer: subtract the buffer start in 32-bit arithmetic and work with the distance. Copying that expression into the list walk would leave two places to keep right, so I move it, with its comment, into `DistanceFromStart` and let `Next` call it. The null check in `Next` stays where it is, which means the end of the record list is recognised exactly as before. The walk tests its own pointer for zero in the same manner before converting it.

Reading text is the other thing I need twice. The getter for `AdapterName` copies a fixed-length field, looks for the first zero byte, falls back to the full length if there is none, and decodes the rest as ASCII. An address field needs precisely that with a different position and length. I lift the logic into `ReadText`, and `AdapterName` becomes a call with its existing offset and length, so a name field holding "ETH1" followed by zeros still gives "ETH1", and a field with no zero byte still gives the whole field.

An adapter that has no address still has the embedded node, because it is part of the record. Its text is then normally "0.0.0.0", and an empty string is conceivable, particularly for a gateway. Neither is something a caller can use as an address, so both are skipped and the result is an empty array. That is easier to handle than a placeholder every caller must recognise. The skip applies per node, so a placeholder in front of a real address does not hide the real one.

Take a buffer at 0x00030000 with the first record at offset 0. Its embedded address node is at 428, with "192.168.1.20" at 432, and its pointer holds 0x00030500. Today no member yields any of this. With the new code the walk adds "192.168.1.20", turns the pointer into distance 1280, reads the text at 1284, say "10.0.0.5", finds a zero pointer there and returns both strings in that order. If the gateway node at 468 holds "0.0.0.0" and a zero pointer, the gateway result has length 0.

For record traversal the values do not move. A `Next` pointer of 0x00030280 in that same buffer gives 0x280, which is 640, both under the present expression and through the helper, and a zero pointer still returns null. The loops in the network adapter code that compare `Type` with 0x06 and read `MACAddress` and `AdapterName` therefore keep their results.

The new properties read the buffer when they are asked, just as the existing ones do, so they are only good while that memory is allocated. They hand back managed strings, so the result itself can be kept afterwards. The caller that owns the memory probably frees it once its loop is done; any new use of the addresses has to happen before that, which is worth checking when one is added.

A test can allocate unmanaged memory, write a record by hand and needs no device. It should pin a single address, two chained addresses in order, "0.0.0.0" and empty text both giving an empty array, a placeholder followed by a real address, and the gateways being read from 468 rather than from the address list. It should also hold `AdapterName` and a two-record `Next` traversal steady, since both now go through shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +20,11 @@
         private const int AddressOffset = 404;
         private const int AddressMaxLength = 8;
         private const int TypeOffset = 416;
+        // each list starts with a node inside the record: Next pointer at 0, then the address text
+        private const int IpAddressListOffset = 428;
+        private const int GatewayListOffset = 468;
+        private const int NodeAddressOffset = 4;
+        private const int NodeAddressLength = 16;
 
         private IntPtr Buffer;
         private int Offset;
@@ -36,14 +42,25 @@
                 uint next = (uint)Marshal.ReadInt32(Buffer, Offset + NextOffset);
                 if (next == 0)
                     return null;
-                // 32-bit pointer arithmetic, as on the device: the distance from the buffer start
-                return new AdapterInfo(Buffer, (int)(next - (uint)Buffer.ToInt64()));
+                return new AdapterInfo(Buffer, DistanceFromStart(next));
             }
         }
 
         public int Type
         {
             get { return Marshal.ReadInt32(Buffer, Offset + TypeOffset); }
+        }
+
+        /// <summary>All IPv4 addresses of the adapter in dotted form; empty if it has none.</summary>
+        public string[] IPAddresses
+        {
+            get { return ReadAddressList(IpAddressListOffset); }
+        }
+
+        /// <summary>All gateways of the adapter in dotted form; empty if it has none.</summary>
+        public string[] Gateways
+        {
+            get { return ReadAddressList(GatewayListOffset); }
         }
 
         public byte[] MACAddress
@@ -63,13 +80,41 @@
         {
             get
             {
-                byte[] name = new byte[AdapterNameLength];
-                Marshal.Copy(new IntPtr(Buffer.ToInt64() + Offset + AdapterNameOffset), name, 0, AdapterNameLength);
-                int len = Array.IndexOf(name, (byte)0);
-                if (len < 0)
-                    len = AdapterNameLength;
-                return Encoding.ASCII.GetString(name, 0, len);
+                return ReadText(Offset + AdapterNameOffset, AdapterNameLength);
             }
+        }
+
+        private string[] ReadAddressList(int listOffset)
+        {
+            List<string> addresses = new List<string>();
+            int node = Offset + listOffset;
+            while (true)
+            {
+                string address = ReadText(node + NodeAddressOffset, NodeAddressLength);
+                // an unset address is still present as a node
+                if (address.Length > 0 && address != "0.0.0.0")
+                    addresses.Add(address);
+                uint next = (uint)Marshal.ReadInt32(Buffer, node + NextOffset);
+                if (next == 0)
+                    return addresses.ToArray();
+                node = DistanceFromStart(next);
+            }
+        }
+
+        private string ReadText(int start, int maxLength)
+        {
+            byte[] text = new byte[maxLength];
+            Marshal.Copy(new IntPtr(Buffer.ToInt64() + start), text, 0, maxLength);
+            int len = Array.IndexOf(text, (byte)0);
+            if (len < 0)
+                len = maxLength;
+            return Encoding.ASCII.GetString(text, 0, len);
+        }
+
+        // 32-bit pointer arithmetic, as on the device: the distance from the buffer start
+        private int DistanceFromStart(uint pointer)
+        {
+            return (int)(pointer - (uint)Buffer.ToInt64());
         }
     }
 }
